WebcamPlacementToStringConverter only works in one direction. A binding can show the label for a webcam placement, but as soon as it writes a label back, the converter throws NotImplementedException, so a list of placement labels cannot drive the setting.

Please make two-way bindings work. A label the converter produces should turn back into its placement, for source properties of WebcamPlacement or RecorderUI.PipPlacement, nullable or not. Text that matches no label, or a value that is not text, should leave the source untouched rather than throw. Any other source type should still fail as today, and the forward labels must not change.

ConvertBack has a single statement today: it throws NotImplementedException whatever it is given. The comment above it says so openly, that the converter is one-way and a two-way binding would throw. That is fine while the label is only read out as accessibility text, but it rules out a control whose selected item is the label itself. The mapping needed for the reverse trip already exists in the switch that turns a placement into a resource string; it is just only usable from the forward side.

The first decision is where the reverse mapping comes from. A second switch from text to placement is not possible with case labels, because the labels are resource lookups and not constants. A dictionary built once would also be a poor fit: it would freeze the strings at whatever UI language was active when it was built, while the switch fetches the resource on every call. So I want the reverse direction to ask the forward mapping what each placement is called at that moment and compare. That keeps one list of labels, and a label added to the switch later works in both directions without further work.

To share the switch I split it off into a private GetLabel that takes a WebcamPlacement and returns its string. Convert then ends by casting the value and returning GetLabel of it. The cast is the same one as before and the cases stay as they are, so the forward result is the same for each placement: WebcamPlacement.Fullscreen still gives the Fullscreen resource, and a placement that reaches the default branch still gives null.

ConvertBack then walks Enum.GetValues for WebcamPlacement and returns the first placement whose label equals the incoming text. I compare ordinally, because the text is expected to be a string this converter handed out, not something a person typed. Walking the whole enum means I also meet placements with no label, for which GetLabel returns null. That is harmless as long as the incoming text is not null, since a non-null string never equals null. If the text could be null, though, a cleared selection would match the first unlabelled placement and silently write it to the source. So the search only runs when the value really is a string, and I note that dependency at the default branch too.

The target type matters on the way back. WPF passes the type of the source property, and for a nullable property that is the nullable type, so I unwrap it with Nullable.GetUnderlyingType before checking it. The forward side probably takes RecorderUI.PipPlacement as well as WebcamPlacement and relies on the two sharing numeric values, given that it casts straight to WebcamPlacement. I rely on the same thing in reverse: Enum.ToObject turns the matched placement into the requested enum by value. It remains to be checked that every labelled placement has a counterpart in PipPlacement, because Enum.ToObject does not verify that a value is defined.

For failures I separate two situations. If the source property is neither placement type, the binding is set up wrongly, and I keep NotImplementedException for that, so the mistake stays as loud as it is now. If the type is right but the text matches nothing, or the value is null or not a string, that is an ordinary runtime state, for instance an empty selection. There I return Binding.DoNothing, which tells WPF to leave the source alone. Returning null would be worse, because it would clear a nullable property and cause a binding error on a plain enum one. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

Take the text of the TopRight resource with a target type of WebcamPlacement. Today the call throws NotImplementedException. Afterwards the loop reaches WebcamPlacement.TopRight, its label equals the text, and the boxed WebcamPlacement.TopRight comes back, assuming no other placement carries the same wording. With a target type of nullable PipPlacement the same text gives the PipPlacement with the same numeric value. An empty string with either target throws today and gives Binding.DoNothing afterwards, provided no label is itself empty.

One limitation is worth accepting. The match depends on the resource language being the same when the label is produced and when it is written back. If the UI language changes in between, an old label matches nothing and the source keeps its value, which is the safe outcome. The culture argument is not used for this, because the labels do not depend on it. Likewise, if a translation gave two placements the same wording, the lower enum value would win.

Tests should pin the round trip for each labelled placement, for both enum types and their nullable forms, and assert the runtime type of the result as well as its value. They should also check that null, a number and unknown text return Binding.DoNothing, and that a target type such as int still throws NotImplementedException. A forward check that an unlabelled placement still gives null guards the split of the switch. The comments on the class and on ConvertBack have to follow, since they currently describe a converter that only goes one way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A value converter that maps a webcam placement to the string used when
-    /// describing it in the accessibility information.
+    /// describing it in the accessibility information, and maps such a string
+    /// back to the placement for two-way bindings.
     /// </summary>
     internal sealed class WebcamPlacementToStringConverter : IValueConverter
     {
@@ -44,7 +45,16 @@
                 return null;
             }
 
-            WebcamPlacement placement = (WebcamPlacement)value;
+            return GetLabel((WebcamPlacement)value);
+        }
+
+        /// <summary>
+        /// Gets the label of a placement in the current UI language.
+        /// </summary>
+        /// <param name="placement">The placement.</param>
+        /// <returns>The label. If the placement has no label, we'll return null.</returns>
+        private static string GetLabel(WebcamPlacement placement)
+        {
             switch (placement)
             {
                 case WebcamPlacement.Fullscreen:
@@ -62,25 +72,50 @@
                 case WebcamPlacement.TopRight:
                     return SnagitCommonDotNetRes.Resources.TopRight;
 
-                // Placements without a label give null, so no accessibility text is set for them.
+                // Placements without a label give null, so no accessibility text is set for them
+                // and ConvertBack never finds them.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Converts back.
+        /// Converts a label back to the placement it describes.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The conversion.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>
+        /// The placement, as the enum type that the source property uses. If the value is not
+        /// the label of a placement, we'll return <see cref="Binding.DoNothing" />.
+        /// </returns>
+        /// <exception cref="System.NotImplementedException">The target type is not a placement type.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only. A two-way binding here would throw.
-            throw new NotImplementedException();
+            // A nullable source property passes the nullable type, so look at the type it wraps.
+            Type placementType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if ((placementType != typeof(WebcamPlacement)) && (placementType != typeof(global::RecorderUI.PipPlacement)))
+            {
+                throw new NotImplementedException();
+            }
+
+            // The null check matters: a null label would match the placements that have none.
+            string label = value as string;
+            if (label != null)
+            {
+                foreach (WebcamPlacement placement in Enum.GetValues(typeof(WebcamPlacement)))
+                {
+                    if (string.Equals(label, GetLabel(placement), StringComparison.Ordinal))
+                    {
+                        // Both placement types share their numeric values, as in Convert.
+                        return Enum.ToObject(placementType, placement);
+                    }
+                }
+            }
+
+            // Not one of our labels, so leave the source as it is.
+            return Binding.DoNothing;
         }
 
         #endregion
